If the Exchange Online module package fails to install, the factory never tries again, so a passing problem such as a locked file lasts until the service restarts. Failed installations should be attempted again ten minutes or more later, without every request paying for one.

EnsureModuleInstalled catches any exception from InstallModule, logs it as 1316 and then falls through to the line that sets isModuleInstalled to true. The flag therefore means "tried", not "installed", and the check at the top returns on every later call. Initializer starts the installation in the background, so a brief fault at startup probably decides the outcome for the life of the process.

I want the flag to stay false after a failure. Doing only that would be too eager: CreateExecutorCore calls this method before each build, so a permanently broken package would mean an installation attempt, under installModuleSyncRoot, for every executor built. A pause after each failure avoids that. I keep a Stopwatch instead of a wall-clock time, so that a change of system time neither shortens nor stretches the pause. Ten minutes is my judgement: long enough to keep the cost low, short enough to recover without a restart.

Suppose InstallModule throws at 08:00. Today a call at 08:05 returns early, and so does one at 08:12 and every one after it. With the pause, 08:05 still returns early because five minutes is below the interval, while 08:12 runs the whole sequence again. That sequence asks IsModuleInstalled first, so a module that an administrator has put in place meanwhile is accepted without an installation. At exactly ten minutes the attempt goes ahead.

The failure is still logged and not thrown, so executors are still built after it. Two things become noticeable: 1316 can appear again with each failed attempt, and the call that makes the new attempt waits for it. An exception from IsModuleInstalled still escapes as it does now, with no pause started. The comments that promise a single attempt need correcting too. A test should pin down no second attempt inside the interval, one after it, and none after success; it probably needs a way to substitute the installer and the elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Hands out Exchange Online executors from a process-wide factory and installs the module package
- * once, before the first executor is built. A cached executor is used without locking when one is
+ * once, before the first executor is built; a failed install is tried again by a later call.
+ * A cached executor is used without locking when one is
  * available. Otherwise creation is serialized per executor id, so concurrent requests for the same
  * id wait while requests for different ids proceed. The singleton is created lazily, wrapped in a
  * reference counter, and released when the service shuts down. Before installation, an AllSigned
@@ -29,7 +30,12 @@
 
     private readonly object installModuleSyncRoot = new object();
 
+    private static readonly TimeSpan installRetryInterval = TimeSpan.FromMinutes(10);
+
     private bool isModuleInstalled;
+
+    // Null until an installation fails, then measures the time since the last failure.
+    private System.Diagnostics.Stopwatch timeSinceInstallFailure;
 
     private static ExchangeOnlinePowerShellCommandExecutorFactory singleton;
     private static ReferenceCounter<IPowerShellCommandExecutorFactory> singletonCounter;
@@ -120,8 +126,8 @@
     protected override IPowerShellCommandExecutor CreateExecutorCore(
         PSCommandExecutorParams parameters)
     {
-        // Installation is attempted before every build but does its work only once per factory
-        // instance.
+        // Called before every build, but returns at once when the module is known to be installed
+        // or an installation has failed recently.
         EnsureModuleInstalled();
         return new ExchangeOnlinePowerShellCommandExecutor(
             (ExchangeOnlinePSCommandExecutorParams)parameters,
@@ -187,9 +193,11 @@
     {
         lock (this.installModuleSyncRoot)
         {
-            // The flag is set even after a failed install, which is only logged, so later calls do
-            // not retry.
-            if (this.isModuleInstalled)
+            // A failed install is only logged and leaves the flag unset. Calls made within the
+            // retry interval after the failure return without a new attempt.
+            if (this.isModuleInstalled ||
+                (this.timeSinceInstallFailure != null &&
+                    this.timeSinceInstallFailure.Elapsed < installRetryInterval))
             {
                 return;
             }
@@ -207,10 +215,12 @@
                 }
                 catch (Exception ex)
                 {
+                    this.timeSinceInstallFailure = System.Diagnostics.Stopwatch.StartNew();
                     Logger.Log(1316, new object[] {ExchangeOnlinePowerShellCommandExecutor.ExchangeModuleName, ex.Message}, new LogMessageOptions
                     {
                         Exception = ex,
                     });
+                    return;
                 }
             }
 
